A loaded TaxYear gives no way to reach the year before or after it. The class can only select by Id or by a reference date, so callers have to guess a date just outside the loaded range. That guess finds nothing as soon as there is a gap between two years.

From a loaded year, callers should be able to get the nearest earlier and nearest later year, with or without their own connection and transaction, while the loaded year stays as it is. They also need to tell whether two years adjoin without a gap. Existing loading must behave as before.

The class currently answers two questions: which row has this Id, and which row has a StartDate and EndDate around this reference date. Each question has its own three-argument Load with its own SELECT. Neither SELECT orders the years or compares one year with another, so a caller who holds a loaded year cannot ask for its neighbour directly.

The only route today goes through the date-based Load. A caller would take StartDate, subtract one day and load again. That works only while the years are stored without gaps, because the condition is @RefDate BETWEEN StartDate AND EndDate. If the day just before the loaded year belongs to no row, the result is empty, although an earlier year exists.

Take two rows as an example: Id 4 runs from 2022-01-01 to 2022-12-31, and Id 5 runs from 2023-07-01 to 2023-12-31. With Id 5 loaded, the day before its start is 2023-06-30. The present query tests that date against both ranges, matches neither, and IsLoaded becomes false. The caller cannot distinguish this from Id 5 being the first year on record.

The new lookup for the earlier year compares range borders instead of probing a single day. It selects rows whose EndDate is less than the StartDate of the loaded year, orders them by EndDate descending and takes the first. For Id 5 the condition is EndDate < 2023-07-01, so it returns Id 4. The later year is the mirror image: StartDate greater than the loaded EndDate, in ascending order. From Id 4 that gives Id 5.

I considered ParentTaxYearId as the link to the earlier year. The column can be null, and nothing in the class says that it expresses chronological order. The dates are what the existing reference-date lookup already relies on, so they are the safer basis. Id appears only as a tie-breaker in the ORDER BY, so that two candidates with the same border date always give the same answer.

The neighbour should come back as a separate TaxYear instance and not replace the row in the current one. A caller who asks for the earlier year most likely wants to compare the two or copy something across, and overwriting the current row would lose the starting point. It would be worst at the first or last year, where a failed search would leave the object empty. With a separate instance, a missing neighbour is simply an instance whose IsLoaded is false, which is the same convention a Load without a match already follows.

Adding two more queries in the present style would mean two more copies of the code that opens the connection, builds the command, fills the table and closes the connection. The two Load bodies already repeat that sequence. I therefore turn the body of the date-based Load into a private Fill method that takes the command text, one parameter and the connection arguments. Both Load methods and both neighbour lookups then call it. One parameter is enough, because each of the four queries compares against exactly one value.

The two existing bodies differ in one detail. The Id version clears the rows and keeps the columns of the earlier fill, while the date version clears the table and then creates a new one. Fill keeps the second behaviour. For the Id version this means that a reload no longer starts from the old schema. Both statements return SELECT * from the same table, so the values read afterwards are the same. The table is still emptied before the connection is opened, so a failed open leaves nothing loaded, as it does today.

Connection ownership has to stay exactly as it is, because callers may pass an open connection with a running transaction. Fill opens the connection only if its state is Closed, remembers that in ConnectionIsOpen, and closes it in the finally block only in that case. The dialog that edits tax years constructs a TaxYear from an id and its own Connection, and then checks IsLoaded. That constructor still ends in the Id-based Load, and the statement and its @Id parameter do not change.

Because a neighbour may lie beyond a gap, callers need a way to detect that. Anything that carries values from one year into the next probably should not treat a year that ended months earlier as the direct predecessor. I add a comparison that takes the later year and checks that its StartDate lies exactly one day after the EndDate of the current one. For Id 4 and Id 5 the difference is 182 days, so the answer is false. If Id 5 started on 2023-01-01, the difference would be one day and the answer true.

I compute that as a difference of two dates and do not add a day to EndDate. A year without a real end might be stored with 9999-12-31, and adding a day to that value throws ArgumentOutOfRangeException. The subtraction has no such limit. Both sides use Date, so a time of day stored with EndDate does not turn an adjoining year into a false gap.

Overlapping years need a clear rule. A row that overlaps the loaded year lies neither entirely before nor entirely after it, so both lookups pass over it. The summaries should say so. I leave the date-based Load alone here: when ranges overlap it still returns whichever matching row the server delivers first, because changing that would alter existing results.

If nothing is loaded, there is no starting point for a neighbour. The lookups read StartDate or EndDate before they run their query, so mRow raises its existing "TaxYear is not loaded." exception. That is consistent with every other member that reads the row, and the connection is not opened in that case. Several comments that describe where the table is created and which methods open the connection also have to be corrected once Fill takes over that work.

Tests should use the two rows above and check both directions, including an unloaded result before Id 4 and after Id 5. They should also check that the starting instance still returns its own Id afterwards, and that an overlapping third row is skipped. Connection handling deserves its own case: a connection passed in open is still open after each lookup, and one passed in closed is closed again. A final case should confirm that loading by Id and by a date with a time on the last day of a year still finds the same row as before.

@@ -1,11 +1,12 @@
 /*
  * Loads a single row of dbo.TaxYear, chosen either by its Id or by a reference date that falls
- * between StartDate and EndDate, and exposes its columns as typed read-only properties. Every Load
- * overload ends in one of the two three-argument versions. Those versions open a passed connection
- * only if it is closed, and they close it only when they opened it themselves. Each property reads
- * the first row through mRow, which throws while nothing is loaded, so callers should test
- * IsLoaded after a Load. Nullable columns are checked through the Is...Null methods, and the
- * non-nullable ones cast directly.
+ * between StartDate and EndDate, and exposes its columns as typed read-only properties. From a
+ * loaded year the nearest earlier and the nearest later year can be fetched as separate instances.
+ * Every query runs through Fill, which opens a passed connection only if it is closed, and closes
+ * it only when it opened it itself. Each property reads the first row through mRow, which throws
+ * while nothing is loaded, so callers should test IsLoaded after a Load and on every fetched
+ * neighbour. Nullable columns are checked through the Is...Null methods, and the non-nullable ones
+ * cast directly.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
     public class TaxYear
     {
         /// <summary>
-        /// Holds the result of the last Load. Only its first row is ever read. It stays null
-        /// between construction with an id and the first Load, which creates it.
+        /// Holds the result of the last Fill. Only its first row is ever read. It stays null
+        /// between construction with an id and the first Fill, which creates it.
         /// </summary>
         DataTable mDataTable;
 
@@ -40,8 +41,8 @@
         }
         public TaxYear(int id)
         {
-            // The field is still null at this point. The id-based Load sees that and creates the
-            // table before filling it.
+            // The field is still null at this point. Fill creates the table before it runs the
+            // query.
             this.Load(id);
         }
         public TaxYear(int id, SqlConnection connection)
@@ -70,12 +71,52 @@
         /// </summary>
         public void Load(int id, SqlConnection connection, SqlTransaction transaction)
         {
-            // Clear removes only the rows and keeps the columns of an earlier fill. The next Fill
-            // adds its rows to that existing schema.
+            this.Fill("SELECT * FROM dbo.TaxYear WHERE Id = @Id", "@Id", id, connection, transaction);
+        }//Load eines TaxYears nach der Id
+        // --------------------------------------------------------------------
+        // --------------------------------------------------------------------
+        public void Load(DateTime refDate)
+        {
+            // Same ownership pattern as Load(int): a fresh connection is created here, opened and
+            // closed by the inner overload, then disposed.
+            using (SqlConnection conn = Jalsanex.Db.ConnectionManager.GetSqlConnection())
+                Load(refDate, conn);
+        }
+
+        // --------------------------------------------------------------------
+        public void Load(DateTime refDate, SqlConnection connection)
+        {
+            this.Load(refDate, connection, null);
+        }
+
+        // --------------------------------------------------------------------
+        public void Load(DateTime refDate, SqlConnection connection, SqlTransaction transaction)
+        {
+            // BETWEEN is inclusive at both ends, so a reference date equal to StartDate or EndDate
+            // matches. If date ranges overlap, several rows are filled, but mRow reads only the
+            // first one in the order the server returns.
+            // Date removes the time of day. A reference with a time on the last day of a year still
+            // matches an EndDate stored without a time. Without Date, a value such as noon on that
+            // day would compare greater than midnight and find no row.
+            this.Fill("SELECT * FROM dbo.TaxYear WHERE @RefDate BETWEEN StartDate AND EndDate;",
+                "@RefDate", refDate.Date, connection, transaction);
+        }//Load eines  TaxYears nach der RefDate
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Runs a query with exactly one parameter and puts its rows into mDataTable. All loading
+        /// of this class ends here. The transaction may be null.
+        /// </summary>
+        private void Fill(string commandText, string parameterName, object parameterValue,
+            SqlConnection connection, SqlTransaction transaction)
+        {
+            // The old table is cleared and then replaced by a new one before the connection is
+            // touched. If opening or querying fails, nothing counts as loaded.
             if (mDataTable != null)
                 this.mDataTable.Clear();
-            else
-                mDataTable = new DataTable();
+
+            mDataTable = new DataTable();
+
             // Records whether this method opened the connection. A connection the caller handed in
             // already open is therefore left open, and the caller's transaction stays usable.
             bool ConnectionIsOpen = false;
@@ -94,12 +135,12 @@
                     // The timeout is in seconds, so this allows 1000 seconds for the query.
                     comm1.CommandTimeout = 1000;
 
-                    comm1.CommandText = "SELECT * FROM dbo.TaxYear WHERE Id = @Id";
+                    comm1.CommandText = commandText;
                     comm1.Parameters.Clear();
-                    comm1.Parameters.AddWithValue("@Id", id);
+                    comm1.Parameters.AddWithValue(parameterName, parameterValue);
                     using (SqlDataAdapter adapter = new SqlDataAdapter(comm1))
                         adapter.Fill(mDataTable);
-                }//(SqlCommand comm1)
+                }
             }
             finally
             {
@@ -108,70 +149,77 @@
                 if (ConnectionIsOpen)
                     connection.Close();
             }
-        }//Load eines TaxYears nach der Id
-        // --------------------------------------------------------------------
-        // --------------------------------------------------------------------
-        public void Load(DateTime refDate)
-        {
-            // Same ownership pattern as Load(int): a fresh connection is created here, opened and
-            // closed by the inner overload, then disposed.
+        }//Fill
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Fetches the nearest tax year that ends before this one starts. See the overload with a
+        /// transaction for the details.
+        /// </summary>
+        public TaxYear GetPreviousYear()
+        {
             using (SqlConnection conn = Jalsanex.Db.ConnectionManager.GetSqlConnection())
-                Load(refDate, conn);
-        }
-
-        // --------------------------------------------------------------------
-        public void Load(DateTime refDate, SqlConnection connection)
-        {
-            this.Load(refDate, connection, null);
-        }
-
-        // --------------------------------------------------------------------
-        public void Load(DateTime refDate, SqlConnection connection, SqlTransaction transaction)
-        {
-            // Unlike the id overload, the old table is cleared and then replaced by a new one.
-            // Columns from a previous load are dropped before the fill.
-            if (mDataTable != null)
-                this.mDataTable.Clear();
-
-            mDataTable = new DataTable();
-
-            // --------------------------
-
-            bool ConnectionIsOpen = false;
-            try
-            {
-                if (connection.State == ConnectionState.Closed)
-                {
-                    connection.Open();
-                    ConnectionIsOpen = true;
-                }
-
-                using (SqlCommand comm1 = new SqlCommand())
-                {
-                    comm1.Connection = connection;
-                    comm1.Transaction = transaction;
-                    comm1.CommandTimeout = 1000;
-
-                    // BETWEEN is inclusive at both ends, so a reference date equal to StartDate or
-                    // EndDate matches. If date ranges overlap, several rows are filled, but mRow
-                    // reads only the first one in the order the server returns.
-                    comm1.CommandText = "SELECT * FROM dbo.TaxYear WHERE @RefDate BETWEEN StartDate AND EndDate;";
-                    comm1.Parameters.Clear();
-                    // Date removes the time of day. A reference with a time on the last day of a
-                    // year still matches an EndDate stored without a time. Without Date, a value
-                    // such as noon on that day would compare greater than midnight and find no
-                    // row.
-                    comm1.Parameters.AddWithValue("@RefDate", refDate.Date);
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(comm1))
-                        adapter.Fill(mDataTable);
-                }
-            }
-            finally
-            {
-                if (ConnectionIsOpen)
-                    connection.Close();
-            }
-        }//Load eines  TaxYears nach der RefDate
+                return this.GetPreviousYear(conn);
+        }
+
+        // --------------------------------------------------------------------
+        public TaxYear GetPreviousYear(SqlConnection connection)
+        {
+            return this.GetPreviousYear(connection, null);
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Fetches the nearest tax year that ends before this one starts, even if there is a gap
+        /// between the two. Years that overlap this one are skipped. This instance keeps its own
+        /// row. The result is never null, but its IsLoaded is false if there is no earlier year.
+        /// </summary>
+        public TaxYear GetPreviousYear(SqlConnection connection, SqlTransaction transaction)
+        {
+            // Reading StartDate throws while nothing is loaded, before any query is sent.
+            DateTime startDate = this.StartDate;
+
+            // Id only decides between years that end on the same date.
+            TaxYear previousYear = new TaxYear();
+            previousYear.Fill("SELECT TOP 1 * FROM dbo.TaxYear WHERE EndDate < @StartDate ORDER BY EndDate DESC, Id DESC;",
+                "@StartDate", startDate, connection, transaction);
+            return previousYear;
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Fetches the nearest tax year that starts after this one ends. See the overload with a
+        /// transaction for the details.
+        /// </summary>
+        public TaxYear GetNextYear()
+        {
+            using (SqlConnection conn = Jalsanex.Db.ConnectionManager.GetSqlConnection())
+                return this.GetNextYear(conn);
+        }
+
+        // --------------------------------------------------------------------
+        public TaxYear GetNextYear(SqlConnection connection)
+        {
+            return this.GetNextYear(connection, null);
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Fetches the nearest tax year that starts after this one ends, even if there is a gap
+        /// between the two. Years that overlap this one are skipped. This instance keeps its own
+        /// row. The result is never null, but its IsLoaded is false if there is no later year.
+        /// </summary>
+        public TaxYear GetNextYear(SqlConnection connection, SqlTransaction transaction)
+        {
+            // Reading EndDate throws while nothing is loaded, before any query is sent.
+            DateTime endDate = this.EndDate;
+
+            // Id only decides between years that start on the same date.
+            TaxYear nextYear = new TaxYear();
+            nextYear.Fill("SELECT TOP 1 * FROM dbo.TaxYear WHERE StartDate > @EndDate ORDER BY StartDate, Id;",
+                "@EndDate", endDate, connection, transaction);
+            return nextYear;
+        }
 
         // --------------------------------------------------------------------
         private System.Data.DataRow mRow
@@ -179,7 +227,8 @@
             get
             {
                 // Every public property and Is...Null method goes through this check. Reading any
-                // value after a Load that found no row throws here.
+                // value after a Load that found no row throws here. The methods that deal with
+                // neighbouring years read StartDate or EndDate first, so they throw here as well.
                 if (this.mDataTable.Rows.Count < 1)
                     throw new Exception("TaxYear is not loaded.");
 
@@ -295,6 +344,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the given year starts on the day after this one ends. GetPreviousYear
+        /// and GetNextYear also return years beyond a gap, and this method tells the two cases
+        /// apart. Both years must be loaded.
+        /// </summary>
+        public bool IsDirectlyFollowedBy(TaxYear laterYear)
+        {
+            // The dates are subtracted because adding a day to an EndDate of 9999-12-31 would
+            // throw. Date keeps a stored time of day out of the comparison.
+            TimeSpan distance = laterYear.StartDate.Date - this.EndDate.Date;
+            return distance.Days == 1;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         public VoucherNumber.Formats VoucherFormat
         {
